When the server reports that the packages were bound with more sections than the session first assumed, the package manager raises its maximum, but its section bookkeeping keeps the old size. The extra sections can never be handed out. Once the known ones are busy, the search for a free section fails with an index error instead of using them. Let a session use every section the server reports as soon as the higher count is known. Sections already in use must keep their state and their recorded owner. A lower or unchanged count should behave as it does today.

AdjustMaxSections asks the catalog how many sections the package was bound with and, if the answer differs from the current value, stores it in m_maxSections and reports an update. That is all it does at that point: the per-section state and owner tables are not touched. The scan for a free section, however, runs from startingSection-1 up to m_maxSections and reads section[i] on every step. So the limit of the loop and the length of the table it reads can drift apart, and a higher count is the direction that hurts.

Take a table allocated for 100 sections and a server that reports 200. Today the limit becomes 200 while the table still has 100 slots. If all 100 are in use and the scan starts at section 1, it passes index 99, reads index 100 and throws IndexOutOfRangeException, although sections 101 to 200 are there to be used. It does not even take a full table: if the scan starts at section 50 and sections 50 to 100 are busy, it runs off the end in the same way, before anything below 50 can be considered.

The smallest remedy would be to cap the scan at the table's own length. That removes the exception but wastes the reported sections, so the session would run out of statements at 100 while the server offers 200. Reallocating the tables from scratch is no better. The catalog query itself probably takes a section, and other statements may hold sections at that moment, so wiping the states would let a busy section be handed out twice. I want the tables to grow in place and keep what they hold.

The right moment is directly after m_maxSections takes its new value, inside the branch that already knows the count changed. GrowPackageSections does the work there for the states and last owners of packages A and B. With the same numbers, the first 100 entries are copied across, slots 101 to 200 start out free, and the scan that used to fail at index 100 finds a free slot there. Package C stays out of it, because stored procedures that use it always get fixed section 1 or 2 and do not depend on the reported count.

Array.Resize fills new elements with the enum's zero value. I do not want to rely on that value being SECTION_FREE, so GrowSectionStates sets the added slots explicitly. The owner tables need no such step: a new slot holds null, which is a natural way to say that nobody has owned the section yet. The existing WeakReference objects are carried over as they are, so a statement that checks whether it still owns its section should get the same answer before and after the growth.

A lower count is deliberately left alone. If the server reports 100 where the table has 200 slots, the length test returns the same array and nothing is cut off. Shrinking would be risky, since a statement could still hold section 150 and later try to free it. A table that has not been allocated yet is also returned untouched as null, and InitializePackageSections remains responsible for creating it. If the count drops and later rises again within the existing length, no copying happens at all.

One consequence needs checking: growth replaces the array objects, so anything that kept its own reference to a state or owner table would go on looking at the old one. Those tables are probably always reached through the package manager, in which case this is harmless. The return value of AdjustMaxSections does not change, so a caller that reacts to an update still gets the same signal.

A test should allocate the tables at a small size, occupy every section, let the count rise, and then ask for another section, expecting the first number past the old size. It should also confirm that a section in use before the growth is still in use, that its recorded owner is the same object, and that a section marked for close stays marked. A second case with a lower count should show that the table lengths do not change, and a third should raise the count before any table exists and expect no failure.

@@ -433,7 +433,8 @@
 		internal bool AdjustMaxSections()
 		{
 			// Asks the catalog how many sections the package was bound with and stores the result
-			// in m_maxSections. Returns true only if the value changed.
+			// in m_maxSections. Returns true only if the value changed. When the count goes up,
+			// the section tables of packages A and B are extended to match.
 			string sql;
 			int newMaxSections = m_maxSections;
 			bool pooled = false;
@@ -523,6 +524,8 @@
 			if (newMaxSections != m_maxSections)
 			{
 				m_maxSections = newMaxSections;
+				// Added sections are usable only once the tables have a slot for each of them.
+				GrowPackageSections();
 				isUpdated = true;
 			}
 			
@@ -572,6 +575,47 @@
 			}
 		}
 	
+		//
+		// Extends the section tables of packages A and B to m_maxSections
+		// slots. Existing states and owners are kept, since sections may be
+		// in use at this point. Tables never shrink, and tables that are not
+		// allocated yet are left to InitializePackageSections.
+		//
+		private void GrowPackageSections()
+		{
+			SectionAStates = GrowSectionStates(SectionAStates);
+			SectionBStates = GrowSectionStates(SectionBStates);
+			SectionALastOwner = GrowSectionOwners(SectionALastOwner);
+			SectionBLastOwner = GrowSectionOwners(SectionBLastOwner);
+		}
+
+		private DRDASectionState[] GrowSectionStates(DRDASectionState[] states)
+		{
+			if (states == null || states.Length >= m_maxSections)
+				return states;
+
+			int oldLength = states.Length;
+			Array.Resize(ref states, m_maxSections);
+
+			// Set all added sections to free
+			for (int i = oldLength; i < states.Length; i++)
+			{
+				states[i] = DRDASectionState.SECTION_FREE;
+			}
+
+			return states;
+		}
+
+		private WeakReference[] GrowSectionOwners(WeakReference[] owners)
+		{
+			if (owners == null || owners.Length >= m_maxSections)
+				return owners;
+
+			// Added slots stay null: these sections have had no owner yet.
+			Array.Resize(ref owners, m_maxSections);
+			return owners;
+		}
+
 		/// <summary>
 		/// Returns a 1-based section number and marks that section in use. Stored procedures always
 		/// get fixed section 1 or 2 of package C, even if that section is already in use.
@@ -627,7 +671,8 @@
 		{
 			int secNum = -1;
 			
-			// Find a free section
+			// Find a free section. The scan runs to m_maxSections, so the table must have
+			// at least that many slots; AdjustMaxSections extends it when the count goes up.
 			for (int i = startingSection-1; i < m_maxSections; i++)
 			{
 				if (section[i] == DRDASectionState.SECTION_FREE)
